The credits screen only reacts to finished touches and to the Android back key. In the editor or in a desktop build, clicking the about text, the review link or the back button does nothing, and Escape does not leave the page. Testing the screen therefore needs a device. A left mouse click should behave exactly like a tap at the same point, and Escape should return to the intro on every platform. On touch devices, a single tap must still be handled once, even though Unity also reports it as a mouse event.

Today `Update` does two things. If the platform is `RuntimePlatform.Android` and `Input.GetKey(KeyCode.Escape)` is true, it loads the "Intro" level and returns. Otherwise it walks `Input.touches`, and for every touch in `TouchPhase.Ended` it hit-tests `touch.position` against the texts and, failing that, raycasts for the "BtnBack" collider. The file's own comment says it plainly: "Only finished touches count, so mouse clicks do nothing here." The platform check also means that on anything other than Android, Escape is ignored. In the editor or a desktop player the screen is a dead end, and the only way out is to stop the game.

The gap is input sources, not behaviour. What a tap does must stay as it is: open the studio page, open the store page, or run the haptic feedback and then load the intro. So the fix is to feed a second kind of position into the same hit-testing code. The mouse is that second source, read through `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. Button-up matches the "ended" semantics of the touch path, so a press that is dragged off still acts where it is released, just like a touch.

One trap comes with this. By default Unity simulates the mouse from touches, so on a phone the frame in which a finger lifts also reports a left button release. If I simply added a mouse check beside the touch loop, every tap on a device would open a URL twice or start two level loads. On that frame `Input.touchCount` still includes the ended touch, so requiring `Input.touchCount == 0` for a mouse tap cleanly separates the two cases. With a finger down, the mouse is ignored. With none, a real mouse release counts. The same rule keeps the two sources apart on touch-screen PCs, where a real touch also shows up as a mouse event.

Structurally, I could move the whole body into a separate method and call it from both sources. That would shift the indentation of every line of the hit-testing block. Instead I keep the loop and its `if (... ) {` shape and change only where the position comes from. A `mouseTap` flag is computed first. The loop runs once when it is set, and otherwise runs `Input.touchCount` times. Inside, `ended` is true for the mouse tap or for a touch in `TouchPhase.Ended`, and `position` is either `(Vector2)Input.mousePosition` or `Input.GetTouch(i).position`. When `mouseTap` is set, `touchCount` is zero, so `GetTouch(i)` is never reached with a bad index. The body then uses `position` in the three places that used `touch.position`: the about hit-test, the feedback hit-test and the `ScreenToWorldPoint` raycast. The comment about colliders "under the touch" becomes "under the tap", because it now covers clicks too.

For Escape I drop the Android platform test and check `Input.GetKey(KeyCode.Escape)` everywhere. On Android this is the same hardware back key as before, so that path does not change. In the editor and on desktop it becomes the keyboard key and leads to the same `GameData.Me.LoadLevel("Intro", "Loading...")`. I keep `GetKey` rather than switching to `GetKeyDown` so the Android behaviour stays byte-for-byte the same. The comment above the check is rewritten so it no longer claims the key matters only on Android.

Some examples. Say the mouse is released at screen position (100, 200) over the feedback text, with no touches. The present code sees an empty `Input.touches` and does nothing. The new code gets `mouseTap` true and `tapCount` 1, tests (100, 200), finds `textFeedback`, logs "Clicked review..." and opens the store URL. Now take a phone where one finger lifts over the back button. `touchCount` is 1, so `mouseTap` is false even though the simulated button-up fires. The loop runs once with the touch's position and raises the haptic feedback exactly once, as it does now. Finally, pressing Escape in a desktop build loads the intro, where today nothing happens.

Some edge cases. With several fingers ending in the same frame, each is still handled in order, because the loop covers every touch index as the old `foreach` did. A touch that has not ended gives `ended` false and is skipped. A right or middle click is not button 0 and is ignored. `Debug.Log("Clicked")` now fires for mouse taps too, which helps when testing in the editor. The back-button check still goes through `Physics2D.Raycast` with the "UI" mask and the name "BtnBack". The callers build that button with that name and a `BoxCollider2D`, so clicks reach it the same way touches do.

Nothing outside `Update` needs to change. The public fields the menu builder assigns keep their names and types, and `Start` is untouched. The `Vector2` conversion of `Input.mousePosition` drops the z component, which is zero for mouse positions anyway. Passing a `Vector2` to `HitTest` and `ScreenToWorldPoint` relies on the same implicit widening that `touch.position` already used.

A test should cover three things. A simulated left-button release with no touches over each of the three targets must trigger that target's action once. A touch ending in the same frame as a simulated button-up must trigger it only once. And Escape must load "Intro" on a non-Android player while Android keeps its back-key behaviour.

@@ -50,31 +50,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
-         // On Android, Escape is the hardware back key.
-         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+         // Escape is the hardware back key on Android and the keyboard key in the
+         // editor and on desktop, so it leaves the page on every platform.
+         if (Input.GetKey(KeyCode.Escape))
          {
             GameData.Me.LoadLevel("Intro", "Loading...");
             return;
          }
-		// Only finished touches count, so mouse clicks do nothing here.
-		foreach (Touch touch in Input.touches)
+		// Finished touches count as taps. With no finger on the screen, a released
+		// left mouse button counts as one tap too, so the page also works with a
+		// mouse; while fingers are down the mouse only mirrors them and is ignored,
+		// which keeps a single touch from being handled twice.
+		bool mouseTap = Input.touchCount == 0 && Input.GetMouseButtonUp(0);
+		int tapCount = mouseTap ? 1 : Input.touchCount;
+		for (int i = 0; i < tapCount; i++)
 		{
-				if (touch.phase == TouchPhase.Ended) {
+				bool ended = mouseTap || Input.GetTouch(i).phase == TouchPhase.Ended;
+				Vector2 position = mouseTap ? (Vector2)Input.mousePosition : Input.GetTouch(i).position;
+				if (ended) {
 						Debug.Log("Clicked");
-						if (textAbout1.HitTest(touch.position) || textAbout2.HitTest(touch.position)) {
+						if (textAbout1.HitTest(position) || textAbout2.HitTest(position)) {
 								LOGOBJECT.Log("Clicked about...");
 								if (BELVETRA_Analytics.Instance)
 										BELVETRA_Analytics.Instance.Event("Browse", "URL", "http://www.game-studio.example/index.php/survive");
 								Application.OpenURL("http://www.game-studio.example/index.php/survive");
-						} else if (textFeedback.HitTest(touch.position)) {
+						} else if (textFeedback.HitTest(position)) {
 								LOGOBJECT.Log("Clicked review...");
 								if (BELVETRA_Analytics.Instance)
 										BELVETRA_Analytics.Instance.Event("Browse", "URL", "market://details?id=com.example.Survive");
 								Application.OpenURL("market://details?id=com.example.Survive");
 						} else {
 								// A zero direction makes this a point test against UI-layer
-								// colliders under the touch.
-								RaycastHit2D hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero, float.MaxValue, LayerMask.GetMask("UI"));
+								// colliders under the tap.
+								RaycastHit2D hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(position), Vector2.zero, float.MaxValue, LayerMask.GetMask("UI"));
 								if (hit.collider != null && hit.transform.gameObject.name.Equals("BtnBack")) {
 										// The load runs in the callback passed to HaptickFeedback.
 										HaptickFeedback.Feedback(1f, 0.7f, 0.2f, hit.transform.gameObject, () => GameData.Me.LoadLevel("Intro", "Loading..."), false);
